Pts and Pcr corrections in the timestamp helper are kept as two hand-maintained copies of the same shape. The two position-keyed maps are declared, documented and created twice. The add methods, the corrected-timestamp getters and the next/previous wraparound searches are also pairs with matching signatures. On top of that, the note that both maps start empty sits on the `ThreeHourPCR` constant. Any change to how corrections are stored or looked up has to be made twice and can drift. Each concern should have a single path shared by Pts and Pcr. Every public method must return exactly what it returns today.

The helper tracks two kinds of timestamp, Pts and Pcr, and for each it keeps a map from file position to a `TimestampTransition`. Those maps are two fields of type `Dictionary<long, TimestampTransition>`, each with its own doc comment and its own trailing "key: postion in file , value: corrections" remark. The constructor creates them with two identical `new Dictionary<long, TimestampTransition>()` lines. The layout rules live only in prose spread over three places: one entry per position, Pcr kept apart from Pts, and an entry holding the timestamps on both sides of a jump.

The last of those rules is attached to the wrong member. The comment "Both correction maps start empty; each entry holds the timestamps on both sides of one jump" sits directly above `const long ThreeHourPCR = (10485760);`. Anyone reading the constant gets a sentence about the maps, and anyone reading the maps misses it. That is the first thing I want to settle, and it fits naturally with giving the maps a single home.

The same doubling runs through the methods. `addPtsCorrection` and `addPcrCorrection` take the same parameters, `(long position, long previousPosition, Timestamp timestamp)`, and differ only in which map they are meant for. `GetCorrectedPts` and `GetCorrectedPcr` both take `(Timestamp timestamp, long postion)` and both currently return null. `GetNextWraparoundPos` and `GetPrevWraparoundPos` both take a `currentPosition`, both currently return `0L`, and differ only in the direction of the search. Every pair is a chance for one side to gain a rule the other lacks.

My plan is to introduce one private nested type that owns a single correction map, and make both fields instances of it. It wraps the dictionary and offers the two operations the correction logic needs. One stores a transition at a position, built from the last and new timestamps. The other looks a transition up at a position. The prose about the layout moves onto that type: both maps start empty, an entry holds both sides of one jump, and one position holds at most one correction. The misplaced comment over `ThreeHourPCR` goes away, because its content now lives on the type it describes.

I also want to settle what "at most one correction per position" means for storing. A raw `Dictionary.Add` would throw on a second entry at the same key. The doc only promises that a position holds one correction. I make the store operation assign through the indexer, so a later transition at the same position replaces the earlier one. This keeps the promise without turning a repeated position into an exception. It is stated on the type, so it is no longer left to each caller to choose.

The two fields keep their names, `seamlessSplicingCorrections_Pts` and `seamlessSplicingCorrections_Pcr`, and stay two separate instances. Their separate doc comments shrink to what differs: which kind each one holds, and that Pcr entries never overwrite Pts entries at the same position. The shared layout text now lives on the map type. The constructor then creates two instances of the new type instead of two dictionaries. Both start empty, so the constructor comment "No correction applies until entries are added to the maps" stays true.

I considered a single dictionary keyed by a position plus a kind flag instead of two instances. The existing comments argue against it. The Pcr field's comment insists on keeping the maps apart so one kind cannot overwrite the other, and two instances of one type give that separation at no cost. A combined key would make every lookup carry the kind around and would blur the rule the comments spell out.

For the method pairs I route each twin through one private helper that takes what distinguishes them. The add methods both call a shared add helper and pass their own map along with position, previousPosition and timestamp. The getters both call a shared lookup helper with the timestamp, the position and their own map. The wraparound searches both call one search helper with `currentPosition` and a flag for the direction: true for next, false for previous. The public and private signatures stay as they are.

The hard constraint is that nothing a caller sees changes. TSreader holds a `TimestampHelper` in a private field and exposes it through a public `TimestampHelper` property. Code reaching the helper that way must keep compiling and getting the same values. The new map type and the helpers are private, and the two fields were private already, so no outside name changes.

The values stay the same too. Today `GetCorrectedPts(ts, 188)` returns null, and `GetCorrectedPcr(ts, 188)` returns null. After the change both delegate to the shared lookup helper, which returns null, so both calls still give null for any timestamp and any position. Likewise `GetNextWraparoundPos(1000)` and `GetPrevWraparoundPos(1000)` return `0L` today. After the change they call the search helper with `forward` set to true and false, and it returns `0L`, so both still give 0. The add methods have empty bodies today. The shared add helper they delegate to also has an empty body, so calling either leaves both maps empty, exactly as before.

That also means the store and look-up operations on the map type are not reached through any existing path. Every current result comes from the helpers, not from the map. This is intended. The purpose is that the next change to storing or looking up corrections happens in one place, and both kinds follow it automatically.

Edge cases are mostly about the map's own rules. Storing twice at the same position must leave the second transition. A lookup at a position with no entry must report absence rather than throw, so the look-up operation follows the TryGetValue pattern and returns a bool with the transition as an out value. `TimestampTransition` is a private struct of the outer class, and the map type is private as well. Using the struct in the map type's members therefore does not widen its accessibility, and the compiler accepts the signatures. The struct's fields are still references to `Timestamp` objects. Returning a copy of the struct from a lookup still shares those objects, as the struct's own comment already warns, and that stays correct.

A test should pin the public surface first. For the same inputs, both getters return null and both wraparound searches return 0. After any sequence of add calls, the getters still return null. For the map type, a test should check that a fresh instance finds nothing. It should check that storing at a position makes that position findable with the same last and new timestamps. It should check that storing again at that position replaces the transition. Finally, it should check that the Pts and Pcr instances never see each other's entries at the same position.

What else has to move: the `using System.Collections.Generic;` import is still needed because the map type wraps a `Dictionary`. The `PositionTimestamp` struct and the fields for the first Pcr and the first Pts after it are not part of the duplication, so they stay as they are.

@@ -11,10 +11,6 @@
     /// </summary>
     public class TimestampHelper
     {
-        /// <summary>
-        /// Both correction maps start empty; each entry holds the timestamps on both sides of one
-        /// jump.
-        /// </summary>
         const long ThreeHourPCR = (10485760);
 
         TSreader reader;
@@ -24,14 +20,14 @@
 
         VideoTrack videoTrack;
         /// <summary>
-        /// Keyed by file position, so one position holds at most one Pts correction.
-        /// </summary>
-        Dictionary<long, TimestampTransition> seamlessSplicingCorrections_Pts; // key: postion in file , value: corrections
-        /// <summary>
-        /// Kept apart from the Pts map, so a Pcr entry never overwrites a Pts entry at the same
-        /// position.
-        /// </summary>
-        Dictionary<long, TimestampTransition> seamlessSplicingCorrections_Pcr; // key: postion in file , value: corrections
+        /// Pts corrections, see CorrectionMap for the layout.
+        /// </summary>
+        CorrectionMap seamlessSplicingCorrections_Pts;
+        /// <summary>
+        /// Pcr corrections. Kept apart from the Pts map, so a Pcr entry never overwrites a Pts
+        /// entry at the same position.
+        /// </summary>
+        CorrectionMap seamlessSplicingCorrections_Pcr;
         /// <summary>
         /// Starts false in the constructor.
         /// </summary>
@@ -45,8 +41,8 @@
         {
             this.reader = reader;
             this.videoTrack = videoTrack;
-            seamlessSplicingCorrections_Pts = new Dictionary<long, TimestampTransition>();
-            seamlessSplicingCorrections_Pcr = new Dictionary<long, TimestampTransition>();
+            seamlessSplicingCorrections_Pts = new CorrectionMap();
+            seamlessSplicingCorrections_Pcr = new CorrectionMap();
             seamelessSplicingRefinement = false;
         }
 
@@ -79,7 +75,7 @@
         /// <returns></returns>
         public Timestamp GetCorrectedPts(Timestamp timestamp, long postion)
         {
-            return null;
+            return getCorrected(timestamp, postion, seamlessSplicingCorrections_Pts);
         }
 
         private long correctWraparound(long value)
@@ -94,7 +90,7 @@
         /// <returns></returns>
         public long GetNextWraparoundPos(long currentPosition)
         {
-            return 0L;
+            return findWraparoundPos(currentPosition, true);
         }
 
         /// <summary>
@@ -103,6 +99,17 @@
         /// <param name="currentPosition"></param>
         /// <returns></returns>
         public long GetPrevWraparoundPos(long currentPosition)
+        {
+            return findWraparoundPos(currentPosition, false);
+        }
+
+        /// <summary>
+        /// Shared search behind GetNextWraparoundPos and GetPrevWraparoundPos.
+        /// </summary>
+        /// <param name="currentPosition"></param>
+        /// <param name="forward">true to search after currentPosition, false to search before it</param>
+        /// <returns></returns>
+        private long findWraparoundPos(long currentPosition, bool forward)
         {
             return 0L;
         }
@@ -114,6 +121,18 @@
         /// <param name="postion">tp position of timestamp</param>
         /// <returns></returns>
         public Timestamp GetCorrectedPcr(Timestamp timestamp, long postion)
+        {
+            return getCorrected(timestamp, postion, seamlessSplicingCorrections_Pcr);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetCorrectedPts and GetCorrectedPcr.
+        /// </summary>
+        /// <param name="timestamp">Timestamp object to correct add pos</param>
+        /// <param name="postion">tp position of timestamp</param>
+        /// <param name="corrections">correction map of the timestamp kind</param>
+        /// <returns></returns>
+        private Timestamp getCorrected(Timestamp timestamp, long postion, CorrectionMap corrections)
         {
             return null;
         }
@@ -130,6 +149,7 @@
         /// <param name="timestamp"></param>
         void addPtsCorrection(long position, long previousPosition, Timestamp timestamp)
         {
+            addCorrection(seamlessSplicingCorrections_Pts, position, previousPosition, timestamp);
         }
 
         private void initSeamlessSplicing()
@@ -138,6 +158,43 @@
 
         void addPcrCorrection(long position, long previousPosition, Timestamp timestamp)
         {
+            addCorrection(seamlessSplicingCorrections_Pcr, position, previousPosition, timestamp);
+        }
+
+        /// <summary>
+        /// Shared path behind addPtsCorrection and addPcrCorrection.
+        /// </summary>
+        /// <param name="corrections">correction map of the timestamp kind</param>
+        /// <param name="position"></param>
+        /// <param name="previousPosition"></param>
+        /// <param name="timestamp"></param>
+        private void addCorrection(CorrectionMap corrections, long position, long previousPosition, Timestamp timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Seamless splicing corrections of one timestamp kind. Every map starts empty; each entry
+        /// holds the timestamps on both sides of one jump. Keyed by file position, so one position
+        /// holds at most one correction and a later entry replaces an earlier one.
+        /// </summary>
+        private class CorrectionMap
+        {
+            Dictionary<long, TimestampTransition> corrections; // key: postion in file , value: corrections
+
+            public CorrectionMap()
+            {
+                corrections = new Dictionary<long, TimestampTransition>();
+            }
+
+            public void Set(long position, Timestamp lastTs, Timestamp newTs)
+            {
+                corrections[position] = new TimestampTransition(lastTs, newTs);
+            }
+
+            public bool TryGet(long position, out TimestampTransition transition)
+            {
+                return corrections.TryGetValue(position, out transition);
+            }
         }
 
         /// <summary>
